The favorites list can only be fetched whole. A screen that shows one category of pieces cannot show just the favorites from that category. It has to pull every favorite and filter the result itself, and it has to handle the null entries for missing pieces along the way. The database layer should be able to return the favorites for a single category directly, the same way the piece queries already filter by category.

Today `GetFavorites` reads every `Favorite` row with `ToListAsync().Result`. For each row it runs `GetPieceAsync(f.piece_id).Result` and appends whatever comes back. If no piece matches, that value is null. Two of the piece queries in the same class accept a `category` and compare `i.category == category`. The favorites path has no such option, so it ignores the one dimension the rest of the class treats as basic. A caller that wants the favorites of one category has to filter outside the data layer and step around the nulls itself.

I want an overload `GetFavorites(string category)` that keeps only pieces whose `category` equals the argument exactly, matching the piece queries. The parameterless `GetFavorites()` stays, because `App.Database` callers probably use it. It becomes a one-line delegation with a null category, which means "no filter". I considered a separate `Favorite` query joined to `Piece` in SQL. `Favorite` has no category column, though, and the existing method already resolves pieces one by one. Filtering each resolved piece in the same loop keeps the blocking, synchronous style of the favorite methods and avoids a second code path.

The missing-piece case needs care. With a null category, every result of `GetPieceAsync` is added as before, nulls included, so the parameterless method returns exactly what it returns today, in the same order. With a non-null category, a null piece cannot match, so it is dropped. The check tests `p != null` before reading `p.category`, so it cannot throw. Order stays the `Favorite` table order in both cases, since nothing sorts the list. I also add a sentence to the header comment, because it describes what the favorite methods can do.

For an example, suppose favorites exist for ids 3, 7 and 9. Piece 3 has category "Etude", piece 7 has "Prelude", and there is no piece 9. Under the present lines, `GetFavorites()` gives piece 3, piece 7 and null, and there is no way to ask for only "Etude". Under the new lines, `GetFavorites()` still gives piece 3, piece 7 and null. `GetFavorites("Etude")` gives just piece 3, and `GetFavorites("Sonata")` gives an empty list.

A test should pin down four things. First, the parameterless call keeps returning null entries for dangling favorites. Second, a category call drops them. Third, matching is exact and case-sensitive, the same as the `==` comparison the piece queries use. Fourth, the order follows the favorite rows. Passing null explicitly to the overload must behave like the parameterless call. No other method in the class needs to change.

@@ -3,7 +3,8 @@
  * sqlite-net table queries that filter by category, difficulty range and key, sort by opus and
  * num, and return the pending task for the caller to await. The favorite methods instead block on
  * each query with Result or Wait, so they return only after the database has answered and can be
- * called from synchronous code such as button handlers.
+ * called from synchronous code such as button handlers. The favorites list can be narrowed to a
+ * single category in the same way the piece queries are.
  */
 using MyZenbevan.Helper;
 using MyZenbevan.Model;
@@ -103,10 +104,22 @@
         /// </summary>
         public List<Piece> GetFavorites()
         {
+            return GetFavorites(null);
+        }
+
+        /// <summary>
+        /// Runs one lookup per favorite row and keeps only pieces whose category matches exactly.
+        /// A null category keeps every favorite, including a null entry for each favorite whose
+        /// piece id has no matching piece. With a category given, such entries are left out.
+        /// </summary>
+        public List<Piece> GetFavorites(string category)
+        {
             List<Favorite> favorites = database.Table<Favorite>().ToListAsync().Result;
             List<Piece> pieces = new List<Piece>();
             foreach(Favorite f in favorites) {
-                pieces.Add(GetPieceAsync(f.piece_id).Result);
+                Piece p = GetPieceAsync(f.piece_id).Result;
+                if (category == null || (p != null && p.category == category))
+                    pieces.Add(p);
             }
             return pieces;
         }
